If the dispenser is switched off by an activation event, or its object is disabled, after the spawn animation has started but before the enemy appears, the spawn stays pending. When the dispenser comes back, the enemy appears a moment later with no animation, even after a long pause. An interrupted spawn should be dropped. Coming back should replay the full animation before the enemy appears.

Each spawn happens in two stages. When `_timer` passes `_timeInterval`, Update plays "Take 001", sets `_spawnTimerOn` and zeroes `_spawnTimer`. Then `_spawnTimer` has to climb past 44/60 before SpawnObject runs. Update returns straight away while `_active` is false. OnActivateEvent only flips `_active`, so a deactivation inside that 0.733 second window freezes `_spawnTimerOn` as true with a partial `_spawnTimer`. The animation was already started and probably plays out on its own. After reactivation, the leftover fraction of the delay runs out and the enemy appears with no animation leading into it. Disabling the GameObject has the same flaw. OnEnable zeroes `_spawnTimer` but leaves `_spawnTimerOn` alone, so after re-enabling, a spawn appears 0.733 seconds later and the animation is not replayed.

Take `_timeInterval` = 3 and a Deactivate event that arrives when `_spawnTimer` is 0.5. Under the present lines, the next Activate, even ten seconds later, resumes the count at 0.5, and the enemy appears about 0.233 seconds later without any wind-up. Under the new lines, the deactivation drops the pending spawn and leaves `_timer` at 3. On the first active frame, `_timer` becomes 3 plus the frame delta, which is greater than 3. So "Take 001" plays from the start and the enemy appears 44/60 seconds after that, as in any normal cycle.

I could resume the animation together with the timer, but legacy animation state does not survive a disable well, and nothing here tracks how far the clip got. Dropping the pending spawn and restarting the cycle is simpler and always matches the visuals. Two choices remain for what follows the cancel. One is to let `_timer` restart from 0, as Update does whenever a spawn is pending. The other is to set it so the next active frame begins a new cycle. I take the second one because the interrupted enemy was already due. Setting `_timer` to `_timeInterval` is enough because the comparison is strict and the next increment pushes it past. When the music box is active, `_timer` does not advance, so the restart waits for that as before.

One helper does the cancel, and both places use it. OnActivateEvent calls it only when `_active` goes from true to false, which covers both Deactivate and a Toggle that turns the dispenser off. OnEnable calls it every time. When no spawn is pending, the helper only zeroes `_spawnTimer`, which is exactly what OnEnable does today, so the ordinary cycle is unchanged. OnEnable runs before Start on the first enable, but `_spawnTimerOn` is still false then, so the helper returns before it reaches `_graphics`. The public `SpawnTimer` property is untouched. A caller that sets it to 1 during a pending spawn still forces the spawn on the next frame.

A test should deactivate between the animation start and the 44/60 mark, then reactivate. It should check that no enemy appears until "Take 001" has been replayed and a further 44/60 seconds have passed. It should also check that disabling and re-enabling the object at the same point behaves the same way. A deactivation outside the window should leave the interval timing as it is today.

@@ -34,12 +34,20 @@
 	protected Transform _spawnPoint;
 	
 	public virtual void OnActivateEvent(EventAction ea) {
+		bool wasActive = _active;
+		
 		if(ea.eventType == EventAction.EventActionType.Activate) {
 			_active = true;
 		} else if(ea.eventType == EventAction.EventActionType.Deactivate) {
 			_active = false;
 		} else if(ea.eventType == EventAction.EventActionType.Toggle) {
 			_active = !_active;
+		}
+		
+		// A spawn still waiting on its animation is dropped when the dispenser shuts off, so it
+		// cannot pop out without the animation once the dispenser comes back.
+		if(wasActive && !_active) {
+			CancelPendingSpawn();
 		}
 	}
 	
@@ -56,7 +64,24 @@
 	}
 	
 	void OnEnable() {
+		CancelPendingSpawn();
+	}
+	
+	// Drops a spawn whose animation has started but whose object has not appeared yet. The
+	// interval timer is left full, so the next active frame starts a fresh cycle with the animation.
+	void CancelPendingSpawn() {
 		_spawnTimer = 0;
+		
+		if(!_spawnTimerOn) {
+			return;
+		}
+		
+		_spawnTimerOn = false;
+		_timer = _timeInterval;
+		
+		if(_graphics != null) {
+			_graphics.animation.Stop("Take 001");
+		}
 	}
 	
 	public override void Update() {
